Hosting code can only release the clipboards registered through the webview wrapper by disposing it. When a page is reloaded or replaced, its registrations linger. Let the host release everything the wrapper holds at once and keep using it, without exposing this to page script.

The only bulk release here sits inside DisposeManaged. It walks registeredClipboards, looks up each name in registrationCounts, and calls the provider's UnregisterClipboard once per counted registration. That suits the end of the wrapper's life, but a webview can outlive its page. When a page goes away without unregistering its names, the provider references stay held until disposal, and a fresh page probably registers the same names again on top of them.

The loop already does the right work, so I move it into a public method, UnregisterAllClipboards, and have DisposeManaged call that after base.DisposeManaged(). A second loop beside the first would risk the two drifting apart. Asking the host to unregister name by name would mean tracking names and counts that the wrapper already holds. The method is for managed hosting code, so I mark it ComVisible(false); page script should not be able to drop every registration in one call.

The loop leaves both collections untouched, which is harmless if it runs only once. Take "a" counted at 2 and "b" at 1. Today disposal makes three provider calls and the counts still read 2 and 1, so running the same loop again would make three more and could take references that belong to other wrappers. With the new method the first call makes the same three provider calls and then clears both collections; a second call, or a later disposal, makes none. If "a" is registered once in between, disposal releases just that one. I clear after the loop because changing the set while enumerating it is not safe. If the provider throws partway, the collections keep their contents, as they do now.

A test should pin down the three calls for that example, no further calls on a repeat or on disposal afterwards, and a single release after registering again. BrowserHost currently creates the wrapper inline as it registers the service with the browser, so it has to keep a reference before it can use this; when to call it, probably on navigation, is for that code to decide.

@@ -76,6 +76,17 @@
     {
       base.DisposeManaged();
 
+      this.UnregisterAllClipboards();
+    }
+
+    /// <summary>
+    /// Releases every provider reference this wrapper still holds, for example when the hosted page
+    /// is reloaded or replaced. The wrapper stays usable and names can be registered again.
+    /// Meant for the hosting code only, so it is not exposed through COM.
+    /// </summary>
+    [ComVisible(false)]
+    public void UnregisterAllClipboards()
+    {
       foreach (var registeredClipboard in this.registeredClipboards)
       {
         // Ensure their clipboards get properly unregistered
@@ -91,6 +102,10 @@
           this.clipboardProvider.UnregisterClipboard(registeredClipboard);
         }
       }
+
+      // Forget the released names, so a later call or disposal does not release them again.
+      this.registeredClipboards.Clear();
+      this.registrationCounts.Clear();
     }
   }
 }
